GraphicsUnit can convert amounts between units, but it cannot read or write a length as text. A unit knows only a name such as "Millimeter", so code that meets "25.4mm" has to recognise the suffix, parse the number and choose the unit itself.

Let the class read such a length into any unit and write one back. It should use the suffixes in, mm, pt, px and dip (for WpfPoint), in any letter case, with a caller-chosen number format and a fallback unit for bare numbers. Malformed text must fail clearly. Existing units, ids, names and conversions stay as they are.

Each GraphicsUnit is built from two facts: how many units go into an inch, and a name. The static constructor creates Pixel, Point, Inch, Millimeter and WpfPoint this way, and the name is the long English word. Nothing in an instance says how the unit is written after a number, so nothing in the class can link "mm" to Millimeter.

That gap lands on the callers. I know that the report item code converts a location and a size with separate calls on Inch, Millimeter, Point and Pixel, always towards WpfPoint. It probably does so after looking at a suffix by hand, though that still has to be checked. Wherever a length arrives as text, the knowledge of suffixes has to live outside the class that owns the units.

Take "2.5in" with WpfPoint as the target. Today the caller has to find "in", cut it off, parse 2.5, pick Inch and only then call Convert, which yields 96 / 1 * 2.5 = 240. With the new ParseLength the whole string goes in and 240 comes out. In the other direction, the Name of Millimeter is "Millimeter", which is no use as a suffix, while Millimeter.FormatLength(25.4, CultureInfo.InvariantCulture) gives "25.4mm".

The smallest sound basis is a symbol stored next to the name. I could keep a separate table from suffix to unit, but then a new unit would have to be registered in two places. With the symbol passed where the unit is created, the number of units per inch, the name and the symbol sit on one line. Reusing Name for this is not an option, because the names are public and callers may rely on their text.

Most of the symbols choose themselves, but WpfPoint needs thought. WPF markup treats px as 1/96 inch, which is what WpfPoint measures, yet this class has its own Pixel, built from LayoutHelpers.GetWindowDpi(). At 96 DPI the two agree. At 144 DPI, "144px" is one inch and therefore 96 in WpfPoint, so giving px to WpfPoint would make Pixel wrong. I give px to Pixel and dip, for device-independent pixel, to WpfPoint.

The public constructor with two parameters has to keep working for code that defines its own unit. I leave its signature alone and let it chain to a private constructor that also takes the symbol, passing null. The private one is deliberate: the lookup only walks m_GraphicsUnits, so a symbol given to an outside unit could be written but never read back. An outside unit therefore has a null Symbol, and FormatLength throws InvalidOperationException for it instead of producing text that ParseLength would refuse.

The lookup itself asks which built-in unit's symbol ends the text, ignoring case with an ordinal comparison so that the culture has no influence on "IN" or "DIP". Since it takes the first match, no symbol may be the ending of another. That holds for px, pt, in, mm and dip, but a later unit with the symbol "m" would break it, because "5mm" also ends in "m". I state that rule in a comment where the symbols are assigned, since that is where someone would break it. While the rule holds, the array order has no effect on the lookup.

A number without a suffix needs a meaning, and the right one depends on the caller, since a report can carry its own measure unit. ParseLength therefore takes a defaultUnit, much as FromIndex already takes one for id 0. If the caller passes null, a suffix is mandatory and a bare "10" is a format error. That is more useful than silently assuming WpfPoint, because a wrong guess there only shows up as a badly sized report.

The number format is a parameter as well. Text stored in a layout probably wants the invariant culture, while text typed by a user wants that user's own, and the class cannot tell which one it is handling. A null provider means the current culture, which is how double.TryParse and double.ToString treat it already.

The number style matters more than it seems. The default style of double.Parse accepts group separators, and under the invariant culture it would read "2,5" as 25. A German user's "2,5mm" would then come out ten times too large without any error. NumberStyles.Float refuses group separators but still allows a sign, surrounding white space, a decimal separator and an exponent. So "2,5mm" fails under the invariant culture and reads as 2.5 millimetres under a German one, while "2.5 mm" also works because the space left after cutting off the symbol is allowed.

Malformed input should fail in one way. Text such as "mm" leaves an empty number and "5furlong" matches no symbol, and both end in a FormatException that quotes the original text. I also test the parsed amount for NaN and infinity, since some runtimes parse those words, or turn an overflowing number into infinity. Null text is a programming error rather than bad input, so it gets an ArgumentNullException. Negative lengths are accepted, because a location can reasonably be negative, and limiting a width to zero or more remains the caller's decision.

For writing, I use the round-trip format "R", so 25.4 stays "25.4" and small amounts such as 1E-05 come out with an exponent that the reading side accepts. FormatLength rejects NaN and infinity, because ParseLength would not take them back. Reading text into the unit it was written in also loses nothing in the conversion, since the ratio of a unit to itself is exactly 1.

I leave the array, the ids and the existing Convert overloads alone. ParseLength hands the amount to Convert, so it needs no conversion arithmetic of its own, and a subclass that overrides UnitsPerInch still works as a target. The type converter could one day offer the symbols too, but that would change what it accepts, so it belongs in separate work.

Tests should pin down each of the five suffixes, upper and lower case, and a space before the suffix. They should check that "72pt" gives 96 in WpfPoint and that "10" follows the default unit, or fails when that unit is null. They should also cover "2,5mm" under the invariant and German cultures, the failures for "mm" and "NaN", and a round trip through FormatLength and ParseLength. A unit made with the public constructor should keep its name, have a null Symbol and refuse to format.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 
@@ -14,6 +15,7 @@
 		private double unitsPerInch;
 		private int index;
 		private string name;
+		private string symbol;
 
 		/// <summary>
 		/// Represents the millimeter unit of measurement.
@@ -48,11 +50,13 @@
 		/// </summary>
 		static GraphicsUnit()
 		{
-			Pixel = new GraphicsUnit(LayoutHelpers.GetWindowDpi(), "Pixel");
-			Point = new GraphicsUnit(72, "Point");
-			Inch = new GraphicsUnit(1, "Inch");
-			Millimeter = new GraphicsUnit(25.4, "Millimeter");
-			WpfPoint = new GraphicsUnit(96, "WpfPoint");
+			// FindBySymbol takes the first symbol that ends the text, so no symbol may be the
+			// ending of another one.
+			Pixel = new GraphicsUnit(LayoutHelpers.GetWindowDpi(), "Pixel", "px");
+			Point = new GraphicsUnit(72, "Point", "pt");
+			Inch = new GraphicsUnit(1, "Inch", "in");
+			Millimeter = new GraphicsUnit(25.4, "Millimeter", "mm");
+			WpfPoint = new GraphicsUnit(96, "WpfPoint", "dip");
 
 			// Array order sets each unit's Id (Pixel 0 to WpfPoint 4), what FromIndex returns and
 			// the order of standard values, so reordering changes all three.
@@ -71,9 +75,18 @@
 		/// <param name="unitsPerInch">The number of units in an inch.</param>
 		/// <param name="name">The name of the unit.</param>
 		public GraphicsUnit(double unitsPerInch, string name)
+			: this(unitsPerInch, name, null)
+		{
+		}
+
+		/// <summary>
+		/// Private because ParseLength only knows the symbols of the built-in units.
+		/// </summary>
+		private GraphicsUnit(double unitsPerInch, string name, string symbol)
 		{
 			this.unitsPerInch = unitsPerInch;
 			this.name = name;
+			this.symbol = symbol;
 		}
 
 		/// <summary>
@@ -116,6 +129,54 @@
 		}
 
 		/// <summary>
+		/// Reads a length such as "25.4mm" and converts it to the target unit.
+		/// </summary>
+		/// <param name="text">A number, optionally followed by a unit symbol in any letter case.</param>
+		/// <param name="defaultUnit">The unit of a number without a symbol, or null to require a symbol.</param>
+		/// <param name="targetUnit">The unit of the returned amount.</param>
+		/// <param name="provider">The number format, or null for that of the current culture.</param>
+		/// <exception cref="FormatException">The text is not a finite number with a known unit.</exception>
+		public static double ParseLength(
+			string text, GraphicsUnit defaultUnit, GraphicsUnit targetUnit, IFormatProvider provider)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string number = text.Trim();
+			GraphicsUnit unit = FindBySymbol(number);
+			if (unit != null)
+				number = number.Substring(0, number.Length - unit.symbol.Length);
+			else
+				unit = defaultUnit;
+
+			// NumberStyles.Float refuses group separators. Otherwise "2,5mm" would be read as
+			// 25 millimetres where the comma is not the decimal separator.
+			double amount;
+			if (unit == null
+				|| !double.TryParse(number, NumberStyles.Float, provider, out amount)
+				|| double.IsNaN(amount) || double.IsInfinity(amount))
+				throw new FormatException("'" + text + "' is not a valid length.");
+
+			return unit.Convert(amount, targetUnit);
+		}
+
+		/// <summary>
+		/// Writes an amount of this unit as text that ParseLength can read, such as "25.4mm".
+		/// </summary>
+		/// <param name="amount">The finite amount, measured in this unit.</param>
+		/// <param name="provider">The number format, or null for that of the current culture.</param>
+		/// <exception cref="InvalidOperationException">The unit has no symbol.</exception>
+		public string FormatLength(double amount, IFormatProvider provider)
+		{
+			if (symbol == null)
+				throw new InvalidOperationException("The unit '" + name + "' has no symbol.");
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException("amount");
+
+			return amount.ToString("R", provider) + symbol;
+		}
+
+		/// <summary>
 		/// Id 0 yields the caller's default, not the entry at index 0. Ids above 4 or below 0 throw
 		/// IndexOutOfRangeException.
 		/// </summary>
@@ -127,6 +188,18 @@
 			return m_GraphicsUnits[id];
 		}
 
+		/// <summary>
+		/// Finds the built-in unit whose symbol ends the text, or null if there is none.
+		/// </summary>
+		private static GraphicsUnit FindBySymbol(string text)
+		{
+			foreach (GraphicsUnit unit in m_GraphicsUnits)
+				if (text.EndsWith(unit.symbol, StringComparison.OrdinalIgnoreCase))
+					return unit;
+
+			return null;
+		}
+
 		internal int Id
 		{
 			get { return index; }
@@ -139,6 +212,15 @@
 		public string Name
 		{
 			get { return name; }
+		}
+
+		/// <summary>
+		/// Gets the symbol written after an amount of this unit, such as "mm".
+		/// It is null for units created with the public constructor.
+		/// </summary>
+		public string Symbol
+		{
+			get { return symbol; }
 		}
 
 
